When a dossier's validation result holds more than one metadata error for the same field, reading the metadata errors fails with an exception and the caller gets none of them, not even those of other fields. Callers need a way to get every metadata error of a dossier, grouped by field and in document order. The existing error map must keep working exactly as it does now.

The metadata error map is a `Dictionary<string, string>`, filled by one `result.Add` per metadata element with the field name as key. The comment above that line already says that `Add` throws `ArgumentException` on a duplicate field name. One field can easily break two rules at once, and the XML can carry both as separate elements, but the map has room for only one message per field. The exception leaves the method before it returns, so errors already collected for other fields are lost too.

Take a dossier with two metadata elements for `title`, one with the error `too long` and one with `invalid character`. Today the first goes in and the second makes `Add` throw, so the caller sees an `ArgumentException` about a key and no validation error. With the new lookup the result has one key, `title`, whose list is `too long`, `invalid character`. A dossier with one error on `title` and one on `type` gives two string entries in the map today and still does; the new lookup gives two keys with a one-item list each.

I could make the map itself tolerant, by overwriting the earlier message or joining both into one string. Overwriting silently drops a validation error, and joining changes the text that callers receive and leaves them to split it again. Changing the return type is out as well, because the document result calls `GetMetaDataErrorsMap` on its own element and relies on its present shape. So I leave the map alone and add `GetMetaDataErrorLists`, which returns a `Dictionary<string, List<string>>`. It follows the split already used here: a public method for the dossier and an internal static one that takes any element. The document result could expose the same thing later through the static method, but that is a separate step.

For the attributes I use `GetAttributeValue` instead of indexing them directly. The map raises a bare `NullReferenceException` when the field or error attribute is missing, as its comment says. The new method has no callers to keep compatible, so it can raise the `ValidationXmlParseException` that the other attribute reads probably give, naming the attribute and the node. The loop casts every child to `XmlElement`, so a text or comment child raises an `InvalidCastException`; I accept that, since unexpected content should not pass unnoticed.

A test should pin down that two errors on one field come back in one list in document order, and that an error on another field next to them survives. A dossier without metadata elements should give an empty dictionary and not null. A metadata element without its error attribute should give `ValidationXmlParseException`. One more case should hold the old behaviour in place: the map still returns plain strings for distinct fields and still throws `ArgumentException` on a repeated one.

@@ -195,6 +195,15 @@
         }
 
         /// <summary>
+        /// Visszaadja a dossziéhoz tartozó metaadatok összes hibáját, mezõnként csoportosítva.
+        /// </summary>
+        /// <returns>A metaadat mezõk nevéhez tartozó hibaüzenetek listái.</returns>
+        public Dictionary<string, List<string>> GetMetaDataErrorLists()
+        {
+            return GetMetaDataErrorLists(mXmlElement);
+        }
+
+        /// <summary>
         /// Visszaadja az egy XML elemhez tartozó metaadatok hibáit.
         /// </summary>
         /// <param name="xmlElement">Az XML elem.</param>
@@ -217,6 +226,34 @@
         }
 
         /// <summary>
+        /// Visszaadja az egy XML elemhez tartozó metaadatok összes hibáját, mezõnként csoportosítva.
+        /// </summary>
+        /// <param name="xmlElement">Az XML elem.</param>
+        /// <returns>A metaadat mezõk nevéhez tartozó hibaüzenetek listái.</returns>
+        internal static Dictionary<string, List<string>> GetMetaDataErrorLists(XmlElement xmlElement)
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+
+            foreach (XmlElement node in xmlElement.ChildNodes)
+            {
+                if (node.Name == METADATA_NODE_NAME)
+                {
+                    // A field may occur more than once; its messages are kept in document order.
+                    string fieldName = GetAttributeValue(node, METADATA_ATTRIBUTE_FIELD_NAME);
+                    List<string> errors;
+                    if (!result.TryGetValue(fieldName, out errors))
+                    {
+                        errors = new List<string>();
+                        result.Add(fieldName, errors);
+                    }
+                    errors.Add(GetAttributeValue(node, METADATA_ATTRIBUTE_ERROR_MESSAGE));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Hozzáad egy metaadat hibát az ellenõrzési eredményhez.
         /// </summary>
         /// <param name="fieldName">A metaadat neve.</param>
